When any channel changes on the saved-search notifications overlay, we send three clickstream events, one each for push, telegram and email, whatever the user actually touched. A single telegram toggle therefore looks like activity on all three channels, which makes the data useless for judging which channel people use.

The change handler should report only channels whose value really differs from the last known one, keeping the present event type, value text and order. Filling the overlay with its starting values must not count as a user change. The values handed back must stay as they are.

OnNotificationChanged receives a tuple with all three channel flags and sends a LorvitraMySearchesNotificationV1 for each of them unconditionally. It has nothing to compare against, so it cannot tell which flag moved. The tuple describes a state, but the events read as if they described an action, and that mismatch is the cause of the noise.

Take an overlay that starts with push on, telegram off and email on. The user turns telegram on and the handler gets telegram true, email true, push true. Today that sends push "True", telegram "True" and email "True", so two of the three events concern switches nobody touched. With a remembered starting state of telegram false, email true, push true, only telegram differs, and the single event is telegram "True". If the handler is then called again with the same tuple, today's code sends three more events, while the comparison sends none.

So this class needs to remember the last known flags. I keep them as a tuple of the same shape the handler already receives, which lets the handler store its argument directly and avoids three loose fields. The remembered value moves forward on every handled call, so switching telegram on and then off again reports "True" and then "False". Comparing against the values the overlay opened with would be wrong here, because the return to "False" would vanish from the data.

The other callback, the lambda that takes a type and a status, already speaks about one channel at a time. One could imagine dropping the handler's events and relying on that lambda alone, but the status is a value the component chooses, and I would have to check when it fires and with what text before trusting it as a replacement. Leaving it exactly as it is and narrowing only the three-flag handler is the safer course.

The starting state needs care. The component may come up with flags that are not all false, so I read the remembered value from it right after it is built in the constructor. That also covers UpdateData being called with null, which returns early and leaves the component's flags alone: the remembered value still matches what the user sees.

UpdateData with a real parameter is the subtler case. It assigns push, then telegram, then email, and the component's setters may well invoke the handler as each one lands; that still has to be checked in the component. If they do, an overlay going from all false to push on would today send push "True", telegram "False" and email "False" from the first assignment alone. Storing the parameter's values before assigning would not fix this, because the handler would see a half-filled state after the first assignment, and telegram or email could look changed when they were merely not loaded yet.

I therefore mark the loading period with a boolean that makes the handler return without sending, and take the remembered flags once all three assignments are done. If the component instead calls the handler a little later, the tuple equals what was remembered and nothing is sent, so both timings are covered. I read the flags back from the component instead of copying the parameter, in case it declines a value. The mark is cleared by a plain statement after the assignments; an exception from a setter would leave reporting off for that overlay, which I accept for simple property assignments.

The comparison goes into a small helper, so the handler remains three lines in the present push, telegram, email order, and the value is still produced by bool.ToString. Three comments become false and have to be corrected: the one at the top of the file saying the callbacks only send events, the one in the constructor saying neither callback changes this class's state, and the one in the handler saying it sends one event per channel. MySearchesPageViewModel opens this overlay with the same parameter type for input and result, and that contract is untouched, since the three assigned values are the same as before. The visible difference is fewer events, so whoever reads the clickstream data should expect a drop in volume.

A test should pin down four things: one changed flag gives exactly one event with the right type and text; two changed flags give two events in the existing order; a repeated identical tuple gives none; and loading a parameter gives none from this handler, while the next real toggle is still reported. Switching a channel on and back off deserves a case too, because it proves the remembered state advances.

@@ -1,8 +1,9 @@
 /*
  * Backs an overlay where the user sets push, email and Telegram notifications for saved searches,
  * taking starting values in through UpdateData and handing them back through Result. The toggles
- * live in a SearchNotificationsFilterViewModel that this class builds, and its two callbacks only
- * send clickstream events.
+ * live in a SearchNotificationsFilterViewModel that this class builds. Its two callbacks send
+ * clickstream events, and the last known flags are remembered here so that OnNotificationChanged
+ * reports only the channels whose value moved.
  */
 using System.Threading.Tasks;
 using Dorvira.Clickstream.Generated.Events;
@@ -19,17 +20,25 @@
     public class ConfigureNotificationsPageViewModel : BaseOverlayVm<ConfigureNotificationsNavigationParameter,
                                                                       ConfigureNotificationsNavigationParameter>
     {
+        // The flags as last loaded or reported; OnNotificationChanged compares against them.
+        private (bool telegram, bool email, bool push) _knownFlags;
+
+        // True while UpdateData fills the component, when changes do not come from the user.
+        private bool _isLoadingFlags;
+
         public ConfigureNotificationsPageViewModel(IDialogsService dialogsService, ISettingsService settingsService, IAccountManager accountManager)
         {
             // The component gets two callbacks: OnNotificationChanged receives a tuple of all
-            // three channel flags, and the lambda logs one channel's type and status; neither
-            // changes this class's state.
+            // three channel flags and remembers it after reporting what moved, and the lambda
+            // logs one channel's type and status without changing this class's state.
             NotificationsComponent = new SearchNotificationsFilterViewModel(
                 dialogsService, 
                 settingsService, 
                 accountManager,
                 OnNotificationChanged,
                 (type, status) => ClickstreamProvider.Instance.Send(new LorvitraMySearchesNotificationV1(status, type)));
+
+            _knownFlags = ReadFlags();
 		}
 
         public SearchNotificationsFilterViewModel NotificationsComponent { get; }
@@ -55,20 +64,45 @@
                 return;
             }
             
+            // The flags arrive one by one, so nothing is reported until all three are in place.
+            _isLoadingFlags = true;
             NotificationsComponent.PushNotifications = parameter.IsPushNotificationsEnabled;
             NotificationsComponent.TelegramNotifications = parameter.IsTelegramNotificationsEnabled;
             NotificationsComponent.EmailNotifications = parameter.IsEmailNotificationsEnabled;
+            _knownFlags = ReadFlags();
+            _isLoadingFlags = false;
         }
 
         private Task OnNotificationChanged((bool telegram, bool email, bool push) data)
         {
-            // Sends one event per channel in push, telegram, email order, each carrying the flag
-            // as bool.ToString, for example "True" or "False".
-            ClickstreamProvider.Instance.Send(new LorvitraMySearchesNotificationV1(data.push.ToString(), "push"));
-            ClickstreamProvider.Instance.Send(new LorvitraMySearchesNotificationV1(data.telegram.ToString(), "telegram"));
-            ClickstreamProvider.Instance.Send(new LorvitraMySearchesNotificationV1(data.email.ToString(), "email"));
+            if (_isLoadingFlags)
+            {
+                return Task.CompletedTask;
+            }
+
+            var previous = _knownFlags;
+            _knownFlags = data;
+
+            // Sends one event per changed channel in push, telegram, email order.
+            SendIfChanged(previous.push, data.push, "push");
+            SendIfChanged(previous.telegram, data.telegram, "telegram");
+            SendIfChanged(previous.email, data.email, "email");
 
             return Task.CompletedTask;
         }
+
+        private (bool telegram, bool email, bool push) ReadFlags() =>
+            (NotificationsComponent.TelegramNotifications,
+             NotificationsComponent.EmailNotifications,
+             NotificationsComponent.PushNotifications);
+
+        private static void SendIfChanged(bool previous, bool current, string type)
+        {
+            // The event carries the flag as bool.ToString, for example "True" or "False".
+            if (previous != current)
+            {
+                ClickstreamProvider.Instance.Send(new LorvitraMySearchesNotificationV1(current.ToString(), type));
+            }
+        }
     }
 }
